Simplify how GameModel loads, migrates and saves the game state. Init repeats the same load-and-fall-back steps for the current and the old state, then runs straight into a nested one-time migration whose rules are hard to pick out. The periodic save wraps its work in conditions in the same way. Loading, migrating and saving should each be readable on their own, without the repetition. This is a cleanup only: what is read, copied and written, the order it happens in, the save interval and everything other classes use must stay as they are.

Init does two jobs in one body. First it reads two objects from SimpleLocalStorage, one under NewGameState and one under GameStateOld, and each read is followed by the same four-line null check that creates an empty object. Then it decides whether the old state still has to be handed over, copies values, marks the old state and saves it. The two loads differ only in type, key and target field, so a reader compares them line by line just to learn that nothing else differs.

The migration is the part that deserves attention, and it is the hardest to read. Its outer condition asks whether the old state is unmigrated and has sessions, and its inner condition asks whether the new state has none. The two statements that end the migration, setting IsGameStateMigrated and calling SaveOldGameState, sit after the inner block but inside the outer one. That placement matters, because the old state must be marked even when nothing is copied, and today a comment has to explain it because the nesting hides it.

For the loads I use the null-coalescing operator: each field takes the stored object, or a new empty one when Get returns null. I considered a generic load-or-create helper, but it would need constraints on its type parameter that also satisfy whatever SimpleLocalStorage.Get demands, and I would have to check those first. With only two call sites, one expression each removes the repetition without that question. The operator tests for a null reference, which matches the present check as long as neither state class overloads equality; for plain value holders that is probably the case.

The migration moves into a private method, MigrateOldGameState, which Init calls once both fields are set. That order is essential, since the method reads both objects and relies on neither being null. I keep it private because callers have no reason to run it separately. Init itself stays public with the same signature, as UserModel calls it through GameModel.Instance in addition to the load at Awake.

Inside the method the outer condition becomes a guard. Today the block runs when IsGameStateMigrated is false and SessionCounter is greater than 0. The exact opposite is that it is already migrated or SessionCounter is at most 0, and that is when the method returns. The inner check on the new state's SessionCounter keeps its form, so the four assignments still happen only for a player without sessions in the new state. The marking and the save then stand at the top level of the method, where it is plain that they apply to both cases.

Take an old state with SessionCounter 12, IsMusicEnabled false, IsSoundEnabled true and IsGameStateMigrated false, and a new state with SessionCounter 0. The present lines enter both blocks: the new state gets 12, false and true, IsNotificationsEnabled becomes true, and the old state is marked and saved. In the new method the guard lets this through because 12 is not at most 0, and the same assignments, mark and save follow. If the new state already has SessionCounter 3, both versions leave its settings alone and still mark and save the old state.

With nothing stored at all, both fields receive empty objects. The existing comment says that the empty old state has SessionCounter 0, so the present outer condition is false and the guard returns. Nothing is written in either version. The same goes for an old state that is already marked, whatever its session count.

TrySave and Update get the same guard treatment. TrySave returns when m_canSaveGameState is false; otherwise it writes and only then clears the flag. I keep that order deliberately, because if Set throws, the flag stays set and the next attempt tries again. Save continues to raise the flag first, so an instant save always passes the guard, and the many Save(false) callers still only mark the state dirty.

In Update the countdown fires when m_saveTime is 0 or less, so the guard has to return only when it is greater than 0. With 0.5 left and a frame of 0.5, the timer lands on exactly 0; the present condition accepts that, and the new guard does not return either, so the timer resets and TrySave runs. With 0.5 left and a frame of 0.25, 0.25 remains and both versions do nothing more.

One existing behaviour stands out and I leave it alone. The migration saves the old state immediately, but the copied values reach storage only on a later Save, since nothing here raises the dirty flag. If Init runs again before such a save, it reloads the new state without those values, while the old one is already marked. Whether this can happen depends on when UserModel calls Init, which still has to be checked. Changing it would alter what gets written and when, so it does not belong in a cleanup; the comment on the new method keeps the fact on record.

Tests should pin down the migration outcomes: an unplayed old state, an already marked one, a played one with a fresh new state, and a played one with a counted new state, checking both the copied fields and whether the old state is saved. For saving, two Save calls within one interval should produce a single write, an instant save should write at once, and a timer that reaches exactly 0 should fire. The header comment also needs a small correction, so that it credits the copying to the migration method and mentions the empty fallback.

@@ -1,7 +1,8 @@
 /*
  * MonoBehaviour that keeps the player's NewGameStateVo in memory and writes it to
  * SimpleLocalStorage; Awake sets Instance and loads. Init reads both the current state and the old
- * GameStateVO, and copies the session count and audio settings from the old one a single time.
+ * GameStateVO, using an empty one where nothing is stored; MigrateOldGameState then copies the
+ * session count and audio settings from the old one a single time.
  * Save only marks the state dirty, and Update writes it at most once per REFRESH_SAVE_TIME seconds
  * unless an instant save is requested.
  */
@@ -41,41 +42,41 @@
 
         public void Init()
         {
-            _GameStateVo = SimpleLocalStorage.Get<NewGameStateVo>(NewGameState);
-            if (_GameStateVo == null)
-            {
-                _GameStateVo = new NewGameStateVo();
-            }
+            _GameStateVo = SimpleLocalStorage.Get<NewGameStateVo>(NewGameState) ?? new NewGameStateVo();
+            _GameStateVoOld = SimpleLocalStorage.Get<GameStateVO>(GameStateOld) ?? new GameStateVO();
 
-            _GameStateVoOld = SimpleLocalStorage.Get<GameStateVO>(GameStateOld);
-            if (_GameStateVoOld == null)
-            {
-                _GameStateVoOld = new GameStateVO();
-            }
-
-            // Migration runs only for an old state that was actually played. The empty fallback
-            // created above has SessionCounter 0, so it is skipped.
-            if (!_GameStateVoOld.IsGameStateMigrated && _GameStateVoOld.SessionCounter > 0)
-            {
-                // Values are copied only while the new state has no sessions, so an already
-                // counted player keeps their own settings. The old state is marked migrated and
-                // saved either way, which stops this block on later launches; the copied values
-                // reach storage on a later Save.
-                if (_GameStateVo.SessionCounter <= 0)
-                {
-                    _GameStateVo.SessionCounter = _GameStateVoOld.SessionCounter;
-                    _GameStateVo.IsMusicEnabled = _GameStateVoOld.IsMusicEnabled;
-                    _GameStateVo.IsSoundEnabled = _GameStateVoOld.IsSoundEnabled;
-                    _GameStateVo.IsNotificationsEnabled = true;
-                }
-                _GameStateVoOld.IsGameStateMigrated = true;
-                SaveOldGameState();
-            }
+            MigrateOldGameState();
         }
 
         public void SaveOldGameState()
         {
             SimpleLocalStorage.Set(GameStateOld, _GameStateVoOld);
+        }
+
+        /// <summary>
+        /// Hands the old state over to the new one a single time. The old state is marked and saved
+        /// here, which stops this on later launches; the copied values reach storage on a later Save.
+        /// </summary>
+        private void MigrateOldGameState()
+        {
+            // Only an old state that was actually played is migrated. The empty fallback created
+            // in Init has SessionCounter 0, so it is skipped.
+            if (_GameStateVoOld.IsGameStateMigrated || _GameStateVoOld.SessionCounter <= 0)
+            {
+                return;
+            }
+
+            // A player already counted in the new state keeps their own settings.
+            if (_GameStateVo.SessionCounter <= 0)
+            {
+                _GameStateVo.SessionCounter = _GameStateVoOld.SessionCounter;
+                _GameStateVo.IsMusicEnabled = _GameStateVoOld.IsMusicEnabled;
+                _GameStateVo.IsSoundEnabled = _GameStateVoOld.IsSoundEnabled;
+                _GameStateVo.IsNotificationsEnabled = true;
+            }
+
+            _GameStateVoOld.IsGameStateMigrated = true;
+            SaveOldGameState();
         }
 
         public void Save(bool instantSave = false)
@@ -89,11 +90,13 @@
 
         private void TrySave()
         {
-            if (m_canSaveGameState)
+            if (!m_canSaveGameState)
             {
-                SimpleLocalStorage.Set(NewGameState, _GameStateVo);
-                m_canSaveGameState = false;
+                return;
             }
+
+            SimpleLocalStorage.Set(NewGameState, _GameStateVo);
+            m_canSaveGameState = false;
         }
 
         private void Update()
@@ -101,11 +104,13 @@
             // Counts down frame time and resets to one second when it runs out, so the dirty flag
             // is checked about once per second.
             m_saveTime -= Time.deltaTime;
-            if (m_saveTime <= 0)
+            if (m_saveTime > 0)
             {
-                m_saveTime = REFRESH_SAVE_TIME;
-                TrySave();
+                return;
             }
+
+            m_saveTime = REFRESH_SAVE_TIME;
+            TrySave();
         }
     }
 }
